When a downloaded patch archive is corrupt or cannot be unpacked, patching stops dead and the player never gets past it. A bad archive should be reported in the log and the remaining files still processed. The patch must not be recorded as complete, so the files are fetched again on a later start.

The unzip loop in processPatch waits on extractFile for each entry, and extractFile calls _fastZip.ExtractZip with nothing around it. If the archive is truncated or the disk fills up, that call throws inside the nested coroutine. Unity logs the exception and ends that coroutine, but the outer one waiting on it is never resumed. The File.Delete after the call is skipped too, so the bad archive stays on disk.

Catching the exception alone would swap the hang for something worse. AssetList.json is saved when listFailed.Count <= 0 and the list request had no error, so a swallowed extraction failure would record the new versions as installed and that file would probably never be fetched again. The failure therefore has to reach listFailed, which already guards the save. An iterator cannot return a value or take a ref parameter, so I pass the entry and the list into extractFile and let it add the entry itself. Checking afterwards whether the archive still exists would be a weaker signal, since it depends on a leftover file.

Take three downloaded archives where the second is corrupt. Today the first unpacks, the second throws, the third is never tried and the code after the loop never runs. With the change the second is logged with its path and the exception message, the third unpacks, listFailed.Count is 1, and AssetList.json is left alone with a warning giving that count. With three good archives the count stays 0 and the list is saved as now.

The try block holds only ExtractZip, because C# does not allow a yield inside a try that has a catch. After a failure the coroutine carries on to File.Delete, so the broken archive is removed and cannot be mistaken for a fresh download later. Files already unpacked from it may remain until the next attempt. A missing archive still leaves early without adding an entry. The title screen starts and ends patching through StartPatch and EndPatch, whose signatures do not change. A test should feed a truncated zip between two valid ones and pin down that the end callback fires, both good archives are unpacked and AssetList.json is not rewritten.

@@ -238,7 +238,7 @@
 
 					yield return null;
 
-					yield return StartCoroutine(extractFile(_downloadTargetFolder.Str() + downloadingListPatchFile[i].Name, _downloadTargetFolder.Str() + downloadingListPatchFile[i].URL, buffer));
+					yield return StartCoroutine(extractFile(_downloadTargetFolder.Str() + downloadingListPatchFile[i].Name, _downloadTargetFolder.Str() + downloadingListPatchFile[i].URL, buffer, downloadingListPatchFile[i], listFailed));
 				}
 
 				Debug.Log("##[Info] write AssetList.json   listFailedCount ".Str(listFailed.Count, " wwwAssetBundleListError ", wwwAssetBundleList.error));
@@ -246,6 +246,10 @@
 				if (listFailed.Count <= 0 && wwwAssetBundleList.error == null)
 				{
 					saveAssetListJson(wwwAssetBundleList);
+				}
+				else
+				{
+					Debug.LogWarning("##[Warning] AssetList.json is not saved, failed file count : ".Str(listFailed.Count));
 				}
 			}
 		}
@@ -580,7 +584,7 @@
 		Debug.LogFormat("##[info] complete to download : {0}", fullPath);
 	}
 
-	IEnumerator extractFile(string fullPath, string targetFolder, byte[] buffer)
+	IEnumerator extractFile(string fullPath, string targetFolder, byte[] buffer, PatchFileInfo patchFile, List<PatchFileInfo> listFailed)
 	{
 		if (isInsideDownloadFolder(fullPath) == false || isInsideDownloadFolder(targetFolder) == false)
 		{
@@ -593,7 +597,17 @@
 			yield break;
 		}
 
-		_fastZip.ExtractZip(fullPath, targetFolder, null);
+		try
+		{
+			_fastZip.ExtractZip(fullPath, targetFolder, null);
+		}
+		catch (System.Exception e)
+		{
+			// 압축 해제 실패 시 다음 실행 때 다시 받도록 실패 목록에 추가
+			Debug.LogError("##[Error] failed to extract : ".Str(fullPath, " error : ", e.Message));
+
+			listFailed.Add(patchFile);
+		}
 
 		yield return null;
 
